When a submitted encounter group setup is turned down, the client drops it without a trace. The group may already be locked, the play may cost too much, or the group index may be wrong, and in each case nothing in the game can learn that the setup was not stored or why. Battle screens need this to tell the player that a choice did not take. Code in the client should be able to find out that a submission was rejected, which one, and for which reason. Which setups are accepted, and what is stored, must not change.

SubmitEncounterGroupSetupProcessor runs seven checks before it stores anything: the repository service exists, the encounter GUID is valid, the encounter is known, the group index is in range, a setup is present, the group has not been validated yet, and the group can afford the play. Each failed check does the same thing, a bare yield break. The summary above the method says as much: every rejection ends silently.

The cause is the shape of the method. It is an iterator that never yields a value, so whoever drives it sees MoveNext return false whether the setup was stored or thrown away. There is no return value to carry an outcome and no state on the group that marks a refusal. Two of the seven reasons, an already validated group and an unaffordable play, look like ordinary results of play and not programming mistakes, so they are the ones a player would most want explained.

I want the outcome to reach other code in the client, so an event on GameClient fits. Writing an entry through Diagnostics would be the smaller step, but a log line is read by a developer afterwards and a screen cannot act on it. It would also put normal refusals, such as a late submission, among the errors. The processor therefore still logs nothing, and the header comment and the summary have to say that rejections are now reported through the event.

Yielding a result from the iterator is the other obvious route, and I reject it. Code that steps these processors probably relies on them finishing on the first MoveNext, and a yielded value would make this one pause halfway. With an event, every rejected path still ends in the same yield break, directly after the notification.

The event carries the order itself and a reason. Passing the order saves me from deciding which fields a listener needs: it already holds the encounter GUID, the group index, the setup and the initial flag. The reason is an enum with one value per check, so a listener can show a message for CannotAffordPlay and treat InvalidGroupIndex as a fault. A single rejected flag would leave the listener repeating the checks to find out what went wrong.

Take an encounter with three groups and an order with GroupIndex 3. Today the range test is true, because 3 >= 3, and the iterator ends with no other effect. Afterwards the same test is true, EncounterGroupSetupRejected is raised once with InvalidGroupIndex, and then the iterator ends. An index of -1 gives the same result through the first half of the condition, while index 2 passes on to the next check exactly as it does now and raises nothing at that point.

Now take a group whose HasSetupBeenValidated is already true and a submission whose play it also cannot afford. Today the validated check ends the processor before CanAffordPlay is called. Afterwards the listener receives SetupAlreadyValidated and nothing else, since the affordability check is still never reached. One rejected order gives one notification, and the reason names the first check that failed, not every check that would have. I state that on the event so nobody expects a full list.

Handlers run synchronously inside the processor. With no subscriber the raising method finds a null handler and returns, so a client that ignores the feature behaves as before. If a handler throws, the exception leaves through MoveNext, which is normal for a .NET event, and I do not swallow it. Nothing has been stored at any of the seven points, so even then the group keeps the setup it had.

Orders are probably processed on every client in a session, which means a listener may hear about a setup submitted by someone else. I leave that filtering to the listener, which has the order and can compare it with what it sent. Building a local-player test into the processor would mix presentation into order handling. A screen also has to unsubscribe when it closes, or the client keeps it alive.

I make the event, the enum and the argument class internal. The listeners I have in mind are screens in the game, probably in the same assembly, and the event exposes an order type whose own accessibility I would have to check before making the event public. Widening it later breaks nobody, whereas narrowing it would. The session and a GUI test both create the client through the constructor that takes a session, and that use is untouched because nothing has to be supplied at construction.

For the raising code I copy the event into a local before the null test and then invoke it, the long-standing C# form, which suits the conservative syntax of these processors. EventHandler with a typed argument class comes from the standard library, and the file already imports System, so no new import is needed. Keeping the method separate lets each check stay a single extra line.

A test should pin one notification with the matching reason for each check, using index 3 of three groups and a validated group with an unaffordable play as the telling cases. It should also confirm that the order in the arguments is the submitted one, that MoveNext returns false after a rejection, and that accepted initial and final setups raise nothing. If the test project is a separate assembly, whether it can reach internal members still has to be checked. A rejection with no subscriber belongs there too, since that is how the client runs until a screen listens.

@@ -5,8 +5,8 @@
  * value, so its whole body runs on the first MoveNext call, and a failed check simply ends the
  * iteration with yield break. They share the static Services and Databases lookups and
  * this.Game.Empires. Most failures are written to Diagnostics with Order.LogFlags or to
- * Game.LogError. Some lookups are only asserted, and the encounter setup processor returns without
- * logging.
+ * Game.LogError. Some lookups are only asserted, and the encounter setup processor writes no log
+ * entry but reports each rejection through the EncounterGroupSetupRejected event.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,55 @@
     IDisposable
 {
     /// <summary>
+    /// Raised once for each submitted encounter group setup that is turned down, before the
+    /// processor ends. The reason names the first check that failed. Handlers run synchronously
+    /// inside the order processor.
+    /// </summary>
+    internal event EventHandler<EncounterGroupSetupRejectedEventArgs> EncounterGroupSetupRejected;
+
+    /// <summary>
+    /// The check that turned down an encounter group setup, in the order the checks are made.
+    /// </summary>
+    internal enum EncounterGroupSetupRejectionReason
+    {
+        RepositoryUnavailable,
+        InvalidEncounterGUID,
+        UnknownEncounter,
+        InvalidGroupIndex,
+        MissingSetup,
+        SetupAlreadyValidated,
+        CannotAffordPlay
+    }
+
+    /// <summary>
+    /// Carries the rejected order, unchanged, and the reason it was rejected.
+    /// </summary>
+    internal sealed class EncounterGroupSetupRejectedEventArgs : EventArgs
+    {
+        public EncounterGroupSetupRejectedEventArgs(OrderSubmitEncounterGroupSetup order, EncounterGroupSetupRejectionReason reason)
+        {
+            this.Order = order;
+            this.Reason = reason;
+        }
+
+        public OrderSubmitEncounterGroupSetup Order { get; private set; }
+
+        public EncounterGroupSetupRejectionReason Reason { get; private set; }
+    }
+
+    /// <summary>
+    /// Tells the subscribers, if there are any, that the setup in the order was not stored.
+    /// </summary>
+    private void OnEncounterGroupSetupRejected(OrderSubmitEncounterGroupSetup order, EncounterGroupSetupRejectionReason reason)
+    {
+        EventHandler<EncounterGroupSetupRejectedEventArgs> handler = this.EncounterGroupSetupRejected;
+        if (handler != null)
+        {
+            handler(this, new EncounterGroupSetupRejectedEventArgs(order, reason));
+        }
+    }
+
+    /// <summary>
     /// Looks up the marketplace event definition by order.EventName and hands it, with
     /// order.Duration, to the trading management service. An unknown name logs an error and starts
     /// nothing.
@@ -116,25 +165,29 @@
     }
 
     /// <summary>
-    /// Stores a group setup on one encounter group. Unlike the other processors, every rejection
-    /// here ends silently, with no log entry.
+    /// Stores a group setup on one encounter group. Unlike the other processors, a rejection here
+    /// writes no log entry. It raises EncounterGroupSetupRejected with the reason and then ends,
+    /// leaving the group as it was.
     /// </summary>
     private IEnumerator SubmitEncounterGroupSetupProcessor(OrderSubmitEncounterGroupSetup order)
     {
         var repository = Services.GetService<IEncounterRepositoryService>();
         if (repository == null)
         {
+            this.OnEncounterGroupSetupRejected(order, EncounterGroupSetupRejectionReason.RepositoryUnavailable);
             yield break;
         }
 
         if (!order.EncounterGUID.IsValid)
         {
+            this.OnEncounterGroupSetupRejected(order, EncounterGroupSetupRejectionReason.InvalidEncounterGUID);
             yield break;
         }
 
         Encounter encounter = null;
         if (!repository.TryGetValue(order.EncounterGUID, out encounter))
         {
+            this.OnEncounterGroupSetupRejected(order, EncounterGroupSetupRejectionReason.UnknownEncounter);
             yield break;
         }
 
@@ -142,18 +195,22 @@
         // and index 3 or -1 ends the processor.
         if (order.GroupIndex < 0 || order.GroupIndex >= encounter.Groups.Length)
         {
+            this.OnEncounterGroupSetupRejected(order, EncounterGroupSetupRejectionReason.InvalidGroupIndex);
             yield break;
         }
 
         if (order.GroupSetup == null)
         {
+            this.OnEncounterGroupSetupRejected(order, EncounterGroupSetupRejectionReason.MissingSetup);
             yield break;
         }
 
         EncounterGroup group = encounter.Groups[order.GroupIndex];
-        // Once a group's setup has been validated, any later submission for that group is ignored.
+        // Once a group's setup has been validated, any later submission for that group is
+        // reported as rejected and dropped.
         if (group.HasSetupBeenValidated)
         {
+            this.OnEncounterGroupSetupRejected(order, EncounterGroupSetupRejectionReason.SetupAlreadyValidated);
             yield break;
         }
 
@@ -161,6 +218,7 @@
         // must pass it.
         if (group.CanAffordPlay(order.GroupSetup.PlayDefinition) == false)
         {
+            this.OnEncounterGroupSetupRejected(order, EncounterGroupSetupRejectionReason.CannotAffordPlay);
             yield break;
         }
 
